The sign-in tests cover only single happy or failing paths. Nothing shows that a browser returning with a verifier counts as a sign-in. The no-verifier case is checked for only one kind of return. Nothing checks that signing in or out a second time behaves, that cancelling frees the listening port for the next attempt, or that a failed sign-in against an unreachable service leaves nothing behind. Each of these is a state the plug-in reaches in normal use. The tests should cover them so a regression in any of them is caught.

Each test in this class currently exercises one transition and stops. The first signs in through `AuthenticationManager.AuthenticateAsync("Host")`, checks the screen name against `ApiFixture.ScreenName`, signs out once and asserts `IsAuthenticated()` is false. The browser test points a `DefaultBrowserAuthenticator` at `http://127.0.0.1:8080/?denied=x`, waits on the returned thread, and checks that `SignInSuccess` is false and `AuthParams` equals `/?denied=x`. The cancel test asserts that the thread is dead after `CancelSignIn`. The unreachable test points `TWITTER_API_URL` at a closed port, expects failure, and restores the variable in a `finally`.

The gaps are in what happens around those transitions. The class's own test names assume the authenticator separates "returned with a verifier" from "returned without one". Only the negative side is tested, and only with a `denied` parameter. If the authenticator stopped recognising a verifier, or started treating any `oauth_token` as success, nothing here would notice. Three nearby states the plug-in reaches in normal use are also untested: signing out when already signed out, signing in while already signed in, and trying again after a cancel or a failed attempt.

For the browser side, I turn the no-verifier test into a theory over the path and query. There are three cases: `/?denied=x` as today, `/?oauth_token=t` (a token but no verifier), and a bare `/`. The URL becomes `"http://127.0.0.1:8080" + pathAndQuery`, and `AuthParams` is compared with the same string. That keeps the existing comment about raw path and query true. For `/?oauth_token=t` the present code only gets tested if someone writes that URL by hand. Under the theory it must end with `SignInSuccess` false and `AuthParams` equal to `/?oauth_token=t`. Next to it goes a positive fact: a return with `/?oauth_token=t&oauth_verifier=v` must make `SignInSuccess` true and keep that string in `AuthParams`. I keep the existing habit of not disposing these authenticators, for the reason the comment gives, rather than wrapping them in `using`. That would change the behaviour the comment warns about.

I considered putting the verifier case into the same theory with an expected-success parameter. Success and failure read more clearly as separate tests, and the names already state the rule. The theory stays purely about "no verifier".

On the manager side, the first test continues after the sign-out. It signs out a second time, which must not throw and must leave `IsAuthenticated()` false. Then it signs in again, checks the same screen name, and clears at the end so the shared fixture is left signed out as before. A separate fact signs in twice in a row without clearing. Both calls must return true and the user must still be the fixture's user. That pins down that a repeated sign-in replaces or keeps the session rather than breaking it. This test also clears at the end.

For cancellation, the existing test only proves the thread ended. A cancelled sign-in that left its listener bound would make the user's next attempt fail. That is probably the case whenever the listener sits on the fixed 8080 port the other test uses as its return address. After the `using` block, I start a fresh authenticator on `http://127.0.0.1:8080/?denied=x`. It must finish within `SignInTimeout` and report `/?denied=x` in `AuthParams`. If the port were still held, the join would time out and the assertion would fail. I follow the non-disposal convention for this second authenticator too.

For the unreachable service, the `finally` already restores `TWITTER_API_URL` to `_fixture.Server.Url`. After it, I add a real sign-in that must succeed, followed by a clear. This shows that a failed attempt leaves no half-set state that blocks the next one. It runs after the restore so it talks to the fixture server. If an assertion in the `try` threw, the `finally` still restores the variable, the new sign-in is skipped, and the test has already failed anyway.

Edge cases to watch. The theory and the new facts all bind the same port one after another. The collection attribute keeps them serial, and the cancel test already relies on the port being free after the denied test, so three theory cases should be no different. Every test that signs in clears before returning, so order between tests does not leak authentication state. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed. I also widen the class summary so it names the verifier, failure and retry cases it now covers.

As a worked example, take `/?oauth_token=t&oauth_verifier=v`. Today no test sends it. With the new fact, the thread must join within 30 seconds, `SignInSuccess` must be true, and `AuthParams` must equal `/?oauth_token=t&oauth_verifier=v`. For the bare `/` case, the URI `http://127.0.0.1:8080/` yields the path and query `/`. The theory expects `SignInSuccess` false and `AuthParams` equal to `/`. No existing check is dropped or loosened. The `/?denied=x` case keeps exactly its former assertions as one row of the theory.

@@ -7,7 +7,8 @@
 namespace Twitter.Tests
 {
     /// <summary>
-    /// Signing in through the default browser, cancelling and signing out.
+    /// Signing in through the default browser with and without a verifier, signing in again,
+    /// cancelling, failing and signing out.
     /// </summary>
     [Collection(nameof(ApiCollection))]
     public sealed class SignInTests
@@ -30,17 +31,52 @@
 
             AuthenticationManager.ClearAuthentication();
             Assert.False(AuthenticationManager.IsAuthenticated());
+
+            // Signing out again is no error, and a later sign-in gives the same user again.
+            AuthenticationManager.ClearAuthentication();
+            Assert.False(AuthenticationManager.IsAuthenticated());
+            Assert.True(await AuthenticationManager.AuthenticateAsync("Host"));
+            Assert.True(AuthenticationManager.IsAuthenticated());
+            Assert.Equal(ApiFixture.ScreenName, (await AuthenticationManager.AuthenticatedClient.Users.GetAuthenticatedUserAsync()).ScreenName);
+
+            AuthenticationManager.ClearAuthentication();
+            Assert.False(AuthenticationManager.IsAuthenticated());
         }
 
         [Fact]
-        public void BrowserReturningWithoutVerifierIsNoSignIn()
+        public async Task SigningInAgainWhileSignedInKeepsTheUser()
+        {
+            Assert.True(await AuthenticationManager.AuthenticateAsync("Host"));
+            Assert.True(await AuthenticationManager.AuthenticateAsync("Host"));
+            Assert.True(AuthenticationManager.IsAuthenticated());
+            Assert.Equal(ApiFixture.ScreenName, (await AuthenticationManager.AuthenticatedClient.Users.GetAuthenticatedUserAsync()).ScreenName);
+
+            AuthenticationManager.ClearAuthentication();
+            Assert.False(AuthenticationManager.IsAuthenticated());
+        }
+
+        [Theory]
+        [InlineData("/?denied=x")]
+        [InlineData("/?oauth_token=t")]
+        [InlineData("/")]
+        public void BrowserReturningWithoutVerifierIsNoSignIn(string pathAndQuery)
         {
             // Not disposed, as in the plug-in: the accept callback may still be finishing when the thread ends
             var authenticator = new DefaultBrowserAuthenticator();
-            Assert.True(authenticator.SignInAsync(new Uri("http://127.0.0.1:8080/?denied=x")).Join(SignInTimeout));
+            Assert.True(authenticator.SignInAsync(new Uri("http://127.0.0.1:8080" + pathAndQuery)).Join(SignInTimeout));
             Assert.False(authenticator.SignInSuccess);
             // AuthParams keeps the raw path and query as they came in.
-            Assert.Equal("/?denied=x", authenticator.AuthParams);
+            Assert.Equal(pathAndQuery, authenticator.AuthParams);
+        }
+
+        [Fact]
+        public void BrowserReturningWithVerifierIsSignIn()
+        {
+            // Not disposed, for the same reason as above
+            var authenticator = new DefaultBrowserAuthenticator();
+            Assert.True(authenticator.SignInAsync(new Uri("http://127.0.0.1:8080/?oauth_token=t&oauth_verifier=v")).Join(SignInTimeout));
+            Assert.True(authenticator.SignInSuccess);
+            Assert.Equal("/?oauth_token=t&oauth_verifier=v", authenticator.AuthParams);
         }
 
         [Fact]
@@ -58,6 +94,12 @@
                 Assert.False(thread.IsAlive);
                 Assert.False(authenticator.SignInSuccess);
             }
+
+            // Cancelling must also give the port back, so a new sign-in can listen and hear the
+            // browser return. Not disposed, as in the plug-in.
+            var next = new DefaultBrowserAuthenticator();
+            Assert.True(next.SignInAsync(new Uri("http://127.0.0.1:8080/?denied=x")).Join(SignInTimeout));
+            Assert.Equal("/?denied=x", next.AuthParams);
         }
 
         [Fact]
@@ -81,6 +123,12 @@
                 // follow.
                 Environment.SetEnvironmentVariable("TWITTER_API_URL", _fixture.Server.Url);
             }
+
+            // A failed sign-in leaves nothing behind: with the service back, signing in works again.
+            Assert.True(await AuthenticationManager.AuthenticateAsync("Host"));
+            Assert.True(AuthenticationManager.IsAuthenticated());
+            AuthenticationManager.ClearAuthentication();
+            Assert.False(AuthenticationManager.IsAuthenticated());
         }
     }
 }
